A shop is meant to have one default warehouse, but nothing holds to that. Saving a warehouse as default through add or edit leaves the shop's earlier default flagged too. Switching to a warehouse that does not exist wipes the current default before failing, and one from another shop is accepted. The delete check protects only id 1.

Marking a default should replace the shop's old one, with the same result codes as today. A bad switch should be refused with nothing changed, default warehouses should not pass the delete check, and callers need a way to fetch a shop's default.

The default flag describes a shop, not a single row: it answers which warehouse a shop falls back on. The present code treats it mostly as a plain column. Only UpdateDefault looks at the other warehouses of the shop, and it does so in an order that can lose data. The rule I want is that a shop has at most one default, and that every path which sets the flag keeps it that way.

Update is the clearest gap. It assigns item.IsDefault = isDefault together with the alarm quantities and then returns the SaveChanges count. Nothing there touches the shop's other warehouses. Add does the same with a new row. Take shop 3 with warehouse 5 as its default, and warehouse 8 saved with isDefault true. Under the present lines both 5 and 8 are flagged afterwards, and any reader that expects one answer gets whichever row comes first.

UpdateDefault has the opposite fault. It sets IsDefault to false on every warehouse of shopId, saves, and only then looks up the target. With shop 3 and a warehouseId of 99 that no longer exists, warehouse 5 loses its flag, the save commits, and the call returns -1. The caller is told the operation failed, yet the shop now has no default at all.

The same method accepts a target from any shop. If warehouse 12 belongs to shop 4, whose default is 11, then UpdateDefault(3, 12) clears shop 3 and flags 12. Shop 3 ends with no default and shop 4 ends with two. I could clear both shops instead, but shop 3 would still end with nothing, which is hardly what someone asking for shop 3's default wants. Refusing with -1 and its own message is the honest answer.

The core of the fix is one private helper, ClearOtherDefaults, which takes the context, the shop and the id to leave alone. It loads the shop's other warehouses, sets the flag to false where it is true, and returns how many it changed. It does not save. That last point matters: the caller's own SaveChanges then writes the old default and the new one together, so there is no committed state in between where the shop has none.

I considered having Add and Update simply call UpdateDefault after their own save. It would be shorter, but it means two commits, and a failure in the second leaves exactly the double default I am trying to prevent. Add would also need the new row's id first. Doing the clearing before a single save avoids both problems.

The return code needs care. Update and Add return the SaveChanges row count, which is normally 1. With the clearing folded into the same save, flagging warehouse 8 writes two rows, 8 and 5, so the raw count would become 2. Some callers probably test for a positive value, but one that compares with 1 would break. I subtract the helper's count, so 2 minus 1 gives 1, as now. When isDefault is false the helper is not called and the subtraction is zero.

That subtraction is also why the helper tests the flag on each loaded entity rather than filtering in the query. The context is shared, so an entity may already be tracked with a value that differs from the database row. Counting only the entities whose value really goes from true to false keeps the number in step with what SaveChanges writes for them. The cost is loading a shop's warehouses, which UpdateDefault does already.

In Update the shop passed to the helper is the shopId argument, the shop the row is being saved under. If a default warehouse moves from shop 4 to shop 3 and stays default, shop 3's earlier default gives way and shop 4 is left without one. I do not pick a replacement for shop 4, because any choice would be a guess. In Add the new row has no id yet, so I pass 0 as the id to keep. The query reads the database, so the row waiting to be inserted is not among the results.

UpdateDefault becomes: look up the target, return the existing -1 and message if it is missing, return -1 with a new message if it belongs to another shop, and only then clear, flag and save once. Success still gives the fixed code 1. The cleared rows get no new update stamp, just as the present loop does not stamp them; I see no reason to change that here.

Apart from its stock check, CanDelete rejects a list only when it contains id 1, even though its message speaks of a default warehouse. With warehouse 5 as shop 3's default and no stock rows, CanDelete on 5 returns 1 today. I keep the id 1 rule, since that row may well be special to the installation, and add a query for any listed warehouse that carries the flag. The message already fits, so it stays. After the change 5 gives -1 until the flag has moved to another warehouse or been switched off by an edit. An empty list matches nothing and still passes. Delete itself makes no such check, and its comment has to describe the wider check correctly.

For reading, I add GetDefault, which takes a shop id and goes through ToTable as Get does, so callers receive the same joined view with area, shop and type names. It returns null when the shop has no default. Rows saved before this change may already hold several defaults for one shop, so it orders by WarehouseId and takes the lowest, which at least makes the answer stable. Get itself keeps its behaviour, and the order selection form that fetches a warehouse by id through it is unaffected.

I do not try to repair old data in bulk. Any save that marks a default in a shop clears every other flag there, so a doubled shop heals the first time someone touches its default. Until then CanDelete refuses both flagged rows, which errs on the safe side. Two users setting different defaults for one shop at the same moment could still both win; closing that completely would need a database constraint, which is a schema decision beyond this class.

Tests should pin a few things. Adding or editing a default in a shop that has one must leave exactly one flag and return 1. Saving with isDefault false must leave the other warehouses alone. UpdateDefault with a missing id or another shop's warehouse must return -1 with every flag as it was. CanDelete must refuse a flagged warehouse other than 1 and still accept an unflagged one without stock rows. GetDefault must return null for a shop without a default, and the lowest id where two rows are flagged.

@@ -5,6 +5,9 @@
  * checks. GetList and Get read through ToTable, which adds area, shop and type names to each
  * warehouse. Writes load or create a TWarehouse entity, stamp audit fields from GetServerDateTime
  * and UserManager.CurrentUser, then call SaveChanges and wrap the result in a ReturnInfo.
+ * Marking a warehouse as default in Add, Update or UpdateDefault clears the flag on the other
+ * warehouses of its shop. GetDefault reads a shop's default through ToTable, and CanDelete refuses
+ * to release a warehouse that is a default.
  * GetNewCode draws numbers from NumberManager until ExistsCode reports no clash.
  */
 using System;
@@ -150,6 +153,21 @@
             // Returns null when no warehouse has the given id.
             return ToTable.Where(o => o.WarehouseId == warehouseId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 得到门店的默认仓库
+        /// </summary>
+        /// <param name="shopId">门店的pkid</param>
+        /// <returns>门店没有默认仓库时返回null</returns>
+        public static VWarehouse GetDefault(int shopId)
+        {
+            // Older data may hold several defaults for one shop. The lowest id is taken then, so
+            // that repeated calls give the same warehouse.
+            return ToTable
+                .Where(o => o.ShopId == shopId && o.IsDefault == true)
+                .OrderBy(o => o.WarehouseId)
+                .FirstOrDefault();
+        }
         /// <summary>
         /// 编辑信息
         /// </summary>
@@ -202,8 +220,12 @@
             item.IsDefault = isDefault;
             item.HPAlarmMaxQuantity = hpQuantity;
             item.LPAlarmMinQuantity = lpQuantity;
-            // The ReturnInfo code is the number of rows SaveChanges wrote.
-            return new ReturnInfo(db.SaveChanges(), "");
+            // A default warehouse takes the flag from any other default of the shop it is saved
+            // under. Both changes are written by the same SaveChanges.
+            int cleared = isDefault ? ClearOtherDefaults(db, shopId, warehouseId) : 0;
+            // The ReturnInfo code is the number of rows SaveChanges wrote, without the rows that
+            // only lost their default flag.
+            return new ReturnInfo(db.SaveChanges() - cleared, "");
         }
 
         /// <summary>
@@ -220,31 +242,59 @@
         }
 
         /// <summary>
-        /// 更新默认仓库
-        /// </summary>
+        /// 更新默认仓库，目标仓库必须属于指定门店
+        /// </summary>
+        /// <param name="shopId">门店的pkid</param>
+        /// <param name="warehouseId">待设为默认的仓库的pkid</param>
+        /// <returns></returns>
         public static ReturnInfo UpdateDefault(int shopId, int warehouseId)
         {
             ServiceDBEntities db = (ServiceDBEntities)DbContextHelper.InsDbContext;
-            // First clears IsDefault on every warehouse of shopId. When warehouseId belongs to
-            // that shop, it ends up as the shop's only default.
-            foreach (TWarehouse i in db.TWarehouse.Where(o => o.ShopId == shopId).ToList())
-            {
-                i.IsDefault = false;
-            }
-            // This save commits before the target is looked up. If warehouseId does not exist, the
-            // shop is left with no default and -1 is returned.
-            db.SaveChanges();
+            // The target is checked before any flag changes, so a refused call leaves the shop's
+            // current default in place.
             TWarehouse item = db.TWarehouse.Where(o => o.WarehouseId == warehouseId).FirstOrDefault();
             if (item == null)
             {
                 return new ReturnInfo(-1, "所需编辑的仓库已经不存在！");
             }
-            // The target is marked default whatever its own ShopId is; shopId only chooses which
-            // rows are cleared.
+            // Flagging a warehouse of another shop would leave shopId without a default and could
+            // give the other shop two.
+            if (item.ShopId != shopId)
+            {
+                return new ReturnInfo(-1, "所选仓库不属于该门店，不能设为默认仓库！");
+            }
+            ClearOtherDefaults(db, shopId, warehouseId);
             item.IsDefault = true;
+            // A single save writes the old and the new default together, so the shop is never
+            // stored without one in between.
             db.SaveChanges();
             // Returns a fixed code of 1 rather than the count from SaveChanges.
             return new ReturnInfo(1, "");
+        }
+
+        /// <summary>
+        /// 取消门店内其他仓库的默认标记（不保存，由调用方统一SaveChanges）
+        /// </summary>
+        /// <param name="db">调用方使用的数据上下文</param>
+        /// <param name="shopId">门店的pkid</param>
+        /// <param name="keepWarehouseId">不处理的仓库的pkid</param>
+        /// <returns>被取消默认标记的仓库数量</returns>
+        private static int ClearOtherDefaults(ServiceDBEntities db, int shopId, int keepWarehouseId)
+        {
+            int cleared = 0;
+            List<TWarehouse> others = db.TWarehouse
+                .Where(o => o.ShopId == shopId && o.WarehouseId != keepWarehouseId).ToList();
+            foreach (TWarehouse i in others)
+            {
+                // The flag is tested on the loaded entity, so the count covers exactly the rows
+                // that this loop changes and SaveChanges will write.
+                if (i.IsDefault == true)
+                {
+                    i.IsDefault = false;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
 
@@ -293,14 +343,18 @@
             item.CreatedDt = dt;
             item.CreatedUser = user;
             item.IsDefault = isDefault;
+            // A new default takes the flag from the shop's current one. The new row has no id yet,
+            // so 0 is passed and every stored warehouse of the shop is considered.
+            int cleared = isDefault ? ClearOtherDefaults((ServiceDBEntities)db, shopId, 0) : 0;
             // New warehouses start at DisplayOrder 0. TotalQuantity is not assigned here.
             item.DisplayOrder = 0;
             item.HPAlarmMaxQuantity = hpQuantity;
             item.LPAlarmMinQuantity = lpQuantity;
 
             ((ServiceDBEntities)db).TWarehouse.Add(item);
-            // The code is the SaveChanges row count, normally 1 for the inserted row.
-            return new ReturnInfo(((ServiceDBEntities)db).SaveChanges(), "");
+            // The code is the SaveChanges row count without the rows that only lost their default
+            // flag, normally 1 for the inserted row.
+            return new ReturnInfo(((ServiceDBEntities)db).SaveChanges() - cleared, "");
         }
 
         /// <summary>
@@ -310,8 +364,8 @@
         /// <returns></returns>
         public static int Delete(List<int> warehouseId)
         {
-            // Removes rows through the base-class helper. CanDelete holds the default-id and
-            // stock-usage checks that this call does not make.
+            // Removes rows through the base-class helper. CanDelete holds the default-warehouse
+            // and stock-usage checks that this call does not make.
             return Delete("TWarehouse", "warehouseId", warehouseId);
         }
 
@@ -360,8 +414,12 @@
         /// </summary>
         public static ReturnInfo CanDelete(List<int> warehouseId)
         {
-            // Any list that contains id 1 is rejected before the stock table is consulted.
-            if (warehouseId.Contains(1))
+            // Any list that contains id 1, or a warehouse flagged as default, is rejected before
+            // the stock table is consulted. A default can be deleted once the flag has moved to
+            // another warehouse or has been switched off through Update.
+            if (warehouseId.Contains(1)
+                || DbContextHelper.InsDbContext.TWarehouse
+                    .Where(o => warehouseId.Contains(o.WarehouseId) && o.IsDefault == true).Count() > 0)
             {
                 return new ReturnInfo(-1, "该仓库有默认仓库，不能删除！");
             }
